The LIN bootloader always switches the adapter's UART to 19200 baud, and nothing lets a user choose another rate. Some bootloader builds run their UART at a different speed, so today flashing over such a link cannot work. Users want to set the bootloader baud rate per instance, at construction time or later, with 19200 staying the default so existing code behaves exactly as before. Invalid rates should be refused clearly. A slower rate also makes each package take longer, so the transfer timeout has to stretch to match instead of expiring mid-flash.

Today the static `InitSerialInterface(IPortWrapper, int, int)` is the one place that configures the port for the bootloader. It clears both buffers, then sets `BaudRate = 19200`, even parity, 8 data bits and one stop bit, applies the read and write timeouts, and switches the shared LIN adapter into UART mode. The instance override only forwards `Serial`, `iTimeoutRead` and `iTimeoutWrite`. The 19200 is a literal in the middle of the method, so no caller can reach it, whether they go through the instance or call the static helper directly.

That is a real limit. The bootloader on the device decides its UART speed, and the host has to match it exactly. When they differ, every frame is garbage. `ReadVersion` fails, `IsOnline` returns false, and the session looks like a missing device rather than a configuration mismatch. A user whose bootloader runs at another rate cannot fix this without editing the class.

I want the rate to be instance state with 19200 as its default. I'll put that default in a public constant so callers of the static helper have a name for it. A `BootloaderBaudRate` property holds the value, backed by a field that starts at the constant. A new constructor overload takes the rate next to the two callbacks, which is the constructor a flashing UI is most likely to use. It chains to the existing callback constructor, so `CommunicationLayerLIN = true` is still set in one place and then assigns the property. The two existing constructors do not change. Both known construction sites, `new CypressBootloaderOnLIN(SerialPort)` and `new CypressBootloaderOnLIN(oSerial)`, keep compiling and still get 19200.

For the static helper I considered a separate overload with the baud rate in the second position. That would leave `(port, int, int)` and `(port, int, int, int)` side by side, with the meaning of the second integer depending on how many arguments follow, which is easy to misuse. A trailing optional parameter `iBaudRate = DEFAULT_BOOTLOADER_BAUDRATE` is cleaner. Every existing call with one, two or three arguments binds exactly as before and gets 19200, including the private static `IsAlive(IPortWrapper)`, which calls `InitSerialInterface(oSerial)`. The instance override then passes `BootloaderBaudRate` as the fourth argument.

Validation happens in two places because there are two ways in. The property setter throws `ArgumentOutOfRangeException` for zero or negative values, so a bad rate is refused where it is set, not when flashing starts. The static method is public and can get a raw integer, so it checks `iBaudRate <= 0` before touching the port. In that case it logs at `CRITICAL` through the existing static logger and returns `INVALID_OPERATION`. I put this check before the `try` on purpose. Without it, the bad value would only fail at the `BaudRate` assignment, after both buffers had already been discarded. It would also depend on how the wrapper reacts to a nonsensical rate. With the check, the port is left exactly as it was. Reusing `INVALID_OPERATION` matches what the catch block already reports for other setup failures, so callers need no new error code.

I deliberately do not check the value against a list of "standard" rates. The adapter and the device firmware decide which rates are usable, and a fixed list here would only block legitimate configurations. Any positive value goes to `oSerialPort.BaudRate`. If the wrapper rejects it, the existing catch still turns that into `INVALID_OPERATION`.

The property's documentation has to say when a new value takes effect. Changing `BootloaderBaudRate` does not reconfigure an open port. The rate is applied the next time `InitSerialInterface()` runs. That is probably what the base bootloader does before it talks to the device, but I still have to check that the base flow calls the override instead of caching settings. The setter does not try to push the rate live. Doing that would mean re-running the UART mode switch from a property setter, with no error channel for the result.

The second consequence is in `SetCommunicationTimeout`. It currently estimates `iLinesToSend * PACKAGES_PROCEDURE_TIME` milliseconds (450 per package), rounds to whole seconds and adds 5. That 450 ms figure implicitly assumes 19200 baud. At a slower rate the bytes on the wire take proportionally longer, so the same estimate would let the adapter time out partway through a long image. I scale the estimate by `DEFAULT_BOOTLOADER_BAUDRATE / BootloaderBaudRate`, but only when the configured rate is below the default.

I don't shorten the timeout for faster rates. Part of each package's time is the bootloader erasing and writing flash, and that does not shrink with line speed. A tighter timeout could turn a working flash into a spurious failure, while a timeout that is somewhat generous only costs time when something has already gone wrong. Keeping the 19200 estimate as a floor is the conservative choice. I use `Math.Ceiling` on the scaled value so fractional milliseconds never round the estimate down.

A worked example with 100 lines to send. Today the estimate is 100 × 450 = 45000 ms, `Math.Round(45.0)` gives 45, and with the margin the timeout is 50. Under the new lines at the default 19200, the condition is false, so the result is still 50. At 9600 the estimate becomes 45000 × 19200 / 9600 = 90000 ms, giving 90 + 5 = 95. At 4800 it is 180000 ms, giving 185. At 115200 the condition is false again and the result stays at 50. With 3 lines at 9600: 1350 ms scales to 2700, `Math.Round(2.7)` is 3, so the timeout is 8, where today it would be `Math.Round(1.35)` = 1 plus 5, so 6.

Overflow needs a quick look. The multiplication by the ratio happens in `double`, and the cast back to `int` only overflows for absurd combinations, such as a few hundred thousand lines at a very low rate. The existing product `iLinesToSend * PACKAGES_PROCEDURE_TIME` already has a similar theoretical limit, so I'm not adding a new class of problem. The early return for wrappers that are not `ISharedPortWrapperLIN` stays first, so nothing about the scaling runs for other port types.

I also update the comment above the serial settings so it no longer suggests the baud rate is fixed. The comment about read and write timeouts mentions the static defaults. I extend it to say the baud rate follows the same pattern: the static default is 19200, and the instance passes its own value. The UART mode switch, the `UART_MODE_ERROR` mapping and setting `ActivePortMode` only after a successful switch all stay as they are.

Tests should pin several things down. A default-constructed instance reports 19200 and configures the port with 19200. The new constructor stores its rate, and `InitSerialInterface()` writes that rate to the port's `BaudRate`. Setting the property to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Calling the static helper with a non-positive rate returns `INVALID_OPERATION` without calling `DiscardOutBuffer` or `SwitchMode` on the mock. The timeout cases should use the numbers above: 50 for 100 lines at 19200 and 115200, 95 at 9600, and 8 for 3 lines at 9600.

@@ -25,6 +25,16 @@
         /// </summary>
         private const int PACKAGES_PROCEDURE_TIME = 450;
 
+        /// <summary>
+        /// Baud rate the bootloader UART runs at unless another rate is configured.
+        /// </summary>
+        public const int DEFAULT_BOOTLOADER_BAUDRATE = 19200;
+
+        /// <summary>
+        /// Baud rate used when the adapter is switched to UART mode for this instance.
+        /// </summary>
+        private int iBootloaderBaudRate = DEFAULT_BOOTLOADER_BAUDRATE;
+
         #region Debug-Utility
 
         /// <summary>
@@ -107,21 +117,60 @@
         }
 
         /// <summary>
+        /// Constructor - like the one above, but the bootloader UART runs at the given baud rate instead of the default.
+        /// </summary>
+        /// <param name="iBaudRate">baud rate of the bootloader UART, must be positive</param>
+        public CypressBootloaderOnLIN(IPortWrapper oSerialInterfaceInstance, Action<String> dInfoUpdate, Action<int> dPercentageUpdate, int iBaudRate)
+           : this(oSerialInterfaceInstance, dInfoUpdate, dPercentageUpdate)
+        {
+            BootloaderBaudRate = iBaudRate;
+        }
+
+        /// <summary>
+        /// Baud rate used for the bootloader UART. A new value takes effect the next time the serial interface is initialised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative</exception>
+        public int BootloaderBaudRate
+        {
+            get { return iBootloaderBaudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bootloader baud rate must be positive.");
+                }
+                iBootloaderBaudRate = value;
+            }
+        }
+
+        /// <summary>
         /// Inits the serial interface to the bootloader required values.
         /// </summary>
         /// <returns>Communication error value</returns>
         public override SCommunicationError InitSerialInterface()
         {
-            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite);
+            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite, BootloaderBaudRate);
         }
 
         /// <summary>
         /// Inits the serial interface to the bootloader required values.
         /// </summary>
+        /// <param name="oSerialPort">related serial-communication instance</param>
+        /// <param name="iReadTimeout">read timeout in milliseconds</param>
+        /// <param name="iWriteTimeout">write timeout in milliseconds</param>
+        /// <param name="iBaudRate">baud rate of the bootloader UART, must be positive</param>
         /// <returns>Communication error value</returns>
-        public static SCommunicationError InitSerialInterface(IPortWrapper oSerialPort, int iReadTimeout = 100, int iWriteTimeout = 50)
+        public static SCommunicationError InitSerialInterface(IPortWrapper oSerialPort, int iReadTimeout = 100, int iWriteTimeout = 50, int iBaudRate = DEFAULT_BOOTLOADER_BAUDRATE)
         {
             SCommunicationError oError;
+
+            // An invalid rate is refused before the port is touched, so its buffers and settings
+            // stay as they were.
+            if (iBaudRate <= 0)
+            {
+                ShowAndLogDebugMessageStatic("InitSerialInterface() invalid baud rate " + iBaudRate, EDebugLevel.CRITICAL, oSerialPort);
+                return new SCommunicationError(ECommunicationError.INVALID_OPERATION);
+            }
 
             try
             {
@@ -130,8 +179,9 @@
                 oSerialPort.DiscardOutBuffer();
                 oSerialPort.DiscardInBuffer();
 
-                // Set serial interface settings
-                oSerialPort.BaudRate = 19200;
+                // Set serial interface settings. The baud rate defaults to 19200 for the static
+                // overload, while the instance overload passes the instance's configured rate.
+                oSerialPort.BaudRate = iBaudRate;
                 oSerialPort.Parity = Parity.Even;
                 oSerialPort.DataBits = 8;
                 oSerialPort.StopBits = StopBits.One;
@@ -235,6 +285,14 @@
 
             //Approximate time per package transfer in milliseconds
             iTimeout = (iLinesToSend * PACKAGES_PROCEDURE_TIME);
+
+            // The estimate holds for the default baud rate. A slower UART needs proportionally
+            // longer per package; a faster one keeps the default estimate, because the
+            // bootloader's own processing time does not shrink with the line speed.
+            if (BootloaderBaudRate < DEFAULT_BOOTLOADER_BAUDRATE)
+            {
+                iTimeout = (int)Math.Ceiling(iTimeout * (double)DEFAULT_BOOTLOADER_BAUDRATE / BootloaderBaudRate);
+            }
             ((ISharedPortWrapperLIN)Serial).SetCommunicationTimeout((int)Math.Round(iTimeout / 1000.0) + 5);
         }
     }
